Two different log entries with the same stamp and the same counter are treated as the same entry when they are ordered, although Equals says they differ. A sorted list can therefore show them in either order from one refresh to the next, and a sorted set silently drops one of them. Ordering should report a tie only for entries that are equal. Entries that tie on stamp and counter should fall into a fixed order that depends on their content alone and is the same on every machine. Stamp first, then counter, must remain the leading order, and equality results must not change.

CompareTo looks at two things only: the stamp, and when the stamps are equal, the counter. If both match, it returns 0 whatever the type, source and message say. Equals asks for more, since it also requires those three to match. The class implements both IComparable and IEquatable of itself, so it gives two answers to the question of whether two entries are the same. The comment above CompareTo admits this openly, but admitting it does not help code that sorts.

The counter does not close the gap. Its own comment says it grows when the repeat count of a message rises, so it separates successive repeats of one message. It says nothing about two unrelated messages that happen to be written at the same moment. The system clock often advances in steps of several milliseconds, so a burst of activity can probably produce several entries with one stamp, and first occurrences would then likely carry the same counter as well.

Take two entries stamped 10:00:00 with counter 0, type 1 and source "server", one with the message "Backup started" and the other with "Disk full". Under the present lines the stamps compare as 0, the counters compare as 0, and CompareTo returns 0 in both directions. Equals returns false because the messages differ. List.Sort is documented as unstable, so it may leave this pair in either order, and a SortedSet keeps whichever came first and refuses the other. For a log, losing a line is the worse outcome of the two.

With the new lines the same pair gets past stamp and counter with 0 and moves on to the content. The types are equal, the sources are equal, and the ordinal comparison of the messages is negative because 'B' comes before 'D'. "Backup started" therefore always sorts ahead of "Disk full", and the reverse call gives a positive number. A sort has only one possible result for the pair, and a sorted set holds both entries.

The second example is the case that must not move. Two entries have the same stamp, and their counters are 1 and 2. Today the counter comparison returns a negative value for the first against the second, and it still does, because the content is consulted only when the result so far is 0. Likewise any difference in stamp decides immediately. Only pairs that used to compare as 0 while differing in content get a new answer.

The opposite repair would be to make Equals as loose as CompareTo and let it check only stamp and counter. That would remove the contradiction too, but it would declare "Backup started" and "Disk full" to be the same entry, which is plainly wrong and would change what callers of Equals get. The ordering is the side that lacks information, so that is the side I extend.

For the strings I want string.CompareOrdinal and not string.Compare or the instance CompareTo. The culture-aware comparisons can return 0 for strings that == tells apart, for instance when one contains a character the culture ignores, and that would reopen the same hole in a rarer form. They can also order the same two messages differently on machines with different language settings. CompareOrdinal returns 0 in exactly the cases where == is true. It also accepts null and places it before any string, so an entry without a source or message compares without an exception, much as the present == handles it.

The order of type, source and message among tied entries carries no meaning in time. Nothing in the entry records which of two such messages came first, so I cannot recover that and should not pretend to. I follow the order in which Equals already names the fields, and the comments say that this part exists to make the order definite. Anyone reading the log should still take the stamp and the counter as the chronological information.

Once CompareTo covers all five fields, Equals can rest on it: not null, and a comparison of 0. The results are the same as now, because the stamp, counter and type comparisons give 0 exactly when == holds, and the ordinal comparisons do the same for the strings. The gain is that there is one list of fields in place of two, so a field added later cannot reach one method and miss the other. The null check stays in front, so Equals(null) still returns false. A null passed to CompareTo itself fails on other.stamp as it does today; that is a separate question and I leave it alone. The missing GetHashCode override is also separate, and its remark stays.

The callers I know of fetch the log after last.Stamp and then test entry.Stamp != last.Stamp || entry.Counter > last.Counter directly. They read the two properties and not the comparison result, so that filter behaves as before. The serialized shape is untouched as well, since no data member is added, renamed or removed and the new helper is a private method. Several comments do need care: the counter now breaks ties first but not alone, and the sentence about entries comparing as 0 without being Equal becomes false.

A test should pin down that entries differing in only one of type, source or message compare as non-zero with opposite signs in the two directions, and that Equals is false for them. Two entries with all five values the same should compare as 0 and be Equal, including when source or message is null in both. A larger counter should win over any content difference, and a later stamp over any counter. Finally, sorting a few tied entries from different starting orders should always give the same sequence, and a SortedSet should keep every one of them.

@@ -6,6 +6,12 @@
     /// <summary>
     /// A message from or about the HD server.
     /// </summary>
+    /// <remarks>
+    /// The natural order is chronological: by stamp, then by counter. Different messages can share
+    /// both values, so the content (type, source, message) settles what is left. The order is
+    /// therefore total: CompareTo returns 0 only for entries that are Equal, and sorting the same
+    /// entries always gives the same sequence.
+    /// </remarks>
     [DataContract]
     public class HdLogEntry : IComparable<HdLogEntry>, IEquatable<HdLogEntry>
     {
@@ -31,7 +37,8 @@
         private string message;
         /// <summary>
         /// Repeat index for the message; it grows each time the repeat count of a message rises and
-        /// breaks ties between equal stamps.
+        /// is the first to break ties between equal stamps. It does not tell different messages
+        /// with the same stamp apart; their content does that.
         /// </summary>
         [DataMember]
         private int counter;
@@ -74,24 +81,46 @@
         }
 
         /// <summary>
-        /// Orders by stamp, then by counter; type, source and message do not take part, so two
-        /// entries can compare as 0 without being Equal.
+        /// Orders by stamp, then by counter, then by type, source and message. The last three say
+        /// nothing about time; they only give entries with the same stamp and counter a definite
+        /// order, so that two entries compare as 0 exactly when they are Equal.
         /// </summary>
         public int CompareTo(HdLogEntry other)
         {
             // first, order by time
             int result = stamp.CompareTo(other.stamp);
+
+            // if time is equal, order by the index value
+            // (index increases with every new log entry about message repeat count increase)
             if (result == 0)
-            {
-                // if time is equal, order by the index value
-                // (index increases with every new log entry about message repeat count increase)
-                return counter.CompareTo(other.counter);
-            }
-            else
-                return result;
+                result = counter.CompareTo(other.counter);
+
+            // different messages can share time and index value, so let the content decide
+            if (result == 0)
+                result = CompareContentTo(other);
+
+            return result;
         }
 
         /// <summary>
+        /// Orders by type, then by source, then by message, without regard to stamp and counter.
+        /// </summary>
+        private int CompareContentTo(HdLogEntry other)
+        {
+            int result = type.CompareTo(other.type);
+
+            // ordinal comparison returns 0 only for identical strings and does not depend on the
+            // culture of the machine; null is allowed and comes first
+            if (result == 0)
+                result = string.CompareOrdinal(source, other.source);
+            if (result == 0)
+                result = string.CompareOrdinal(message, other.message);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Two entries are equal when all their fields are, which is when CompareTo returns 0.
         /// Equals is not paired with a GetHashCode override, so hashed collections still use
         /// reference identity.
         /// </summary>
@@ -99,11 +128,7 @@
         {
             return 
                 other != null &&
-                other.type == type &&
-                other.stamp == stamp &&
-                other.source == source &&
-                other.message == message &&
-                other.counter == counter;
+                CompareTo(other) == 0;
         }
     }
 }
